A shot or charge spawns several clones, but the caller's completion callback rides on whichever clone was spawned first, not on the one that arrives last. Clones start at random offsets, so the callback usually fires while others are still flying, and game logic moves on before the effect is over. The recoloring is tied to that same clone, and it is skipped entirely when no callback is passed. A group should recolor its target once, as soon as any of its clones reaches it, and report completion once, when every clone has arrived.

Today each DrawShot and DrawCharge call spawns MinBulletsPerShot or MinChargesPerShot clones, and only the clone created with i == 0 gets the caller's Action in its MovingFinished field. The other clones carry null. In Update, a clone that has reached its target triggers DrawBulletArrived or DrawChargeArrived only when its MovingFinished is non-null, and after the loop every arrived clone goes through EventHelper.Invoke with its own MovingFinished, which does something only for that first clone. So both the recoloring and the callback are bound to one particular clone.

That clone has no special position. Each clone is placed at the spawn point plus a random offset from UnityUtils.GetRandomVector3 (10 for bullets, 30 for charges), and all clones in a group share one speed. Which clone lands first depends on those offsets, so the i == 0 clone is no more likely to be first than any other. The visible result is that the target may light up after some clones are already orbiting it, and the callback, which the game view uses to invoke its own done handler with the target, may run while most of the volley is still in the air.

Take a concrete case with BulletsSpeed at 200 and five bullets. Suppose clone 0 starts 100 units from the target and clone 3 starts 108 units away, while the others sit in between. Clone 0 lands after about half a second and fires the callback; clone 3 needs roughly another 0.04 seconds. The caller is told the shot is finished while clone 3 and possibly others still fly. If instead clone 0 happens to be the farthest, say 110 units, the other four have already settled into orbit around an unrecolored target for a few frames before it changes color. Under the new lines the same two layouts behave identically: the first clone to land, whichever index it has, recolors the target, and the callback fires when the fifth clone is counted, passing that last clone's transform.

What is missing is any notion of a group. The clones of one call know nothing about each other, so there is nowhere to count arrivals or remember that the target has already been recolored. I want a small object shared by all clones from one call: how many are still in flight, whether the target has been marked, and the caller's callback. A class rather than a struct, because every clone's MovingObject must point at the same mutable counter; a struct copied into each list entry would give each clone its own count.

MovingObject then holds a Group reference instead of its own MovingFinished. I keep Target on the clone itself so the movement and arrival code in Update, which reads b.Target, stays exactly as it is. The Remove(d) calls in the removal loops compare structs by their fields; the group reference compares by identity, whereas the old delegate field compared by target and method, and Object alone already distinguishes clones, so removal still finds the right entry.

In DrawShot and DrawCharge the group is created before the spawn loop, with Remaining set to the number of clones the loop will create and MovingFinished set to the caller's callback. Each clone is built with Group = group, and the i == 0 special case disappears together with the comment explaining it, since that comment would now be false.

In Update the arrival branch for each list changes its test from "this clone carries a callback" to "this group has not yet marked its target". The first clone to pass sets TargetMarked and draws the activated or charged material; later clones of the same group skip it. Two groups aimed at one target each recolor it once, which matches today, where each group's first clone did.

For completion I route both removal loops through one helper that decrements the group's Remaining and, at zero, invokes the group's callback through EventHelper.Invoke with the arrived clone. Keeping the invocation in the post-loop foreach, as today, matters: a callback may well start a new shot, which adds to _bullets or _charges, and that must not happen while foreach walks the same list. The existing comment about removal and callbacks running after the loop stays true.

I considered folding the two nearly identical loops into one shared method parametrised by list, speed and arrival action. It would shorten Update, but the charge loop moves its clone even on the arrival frame and destroys charges after ChargeLifetime, and I would have to reproduce those differences through flags. That is a separate cleanup; this work is about when effects fire, so I leave both loop bodies as they are apart from the arrival test and the completion call.

I also considered firing the callback when the first clone arrives but only after all clones arrived, or keeping the i == 0 clone as the reporter and waiting for it. Both keep an arbitrary clone special. Counting down a shared number is the direct expression of "every clone has arrived" and does not depend on spawn order.

Edge cases. With MinBulletsPerShot or MinChargesPerShot at zero, no clones are spawned, Remaining starts at zero and is never decremented, so the callback never fires; that is the same as today, where no clone with i == 0 ever existed. A negative count behaves the same way. Charges handed over on arrival are scheduled for destruction after ChargeLifetime, but the callback runs in the same frame, so the transform passed to it is still alive, exactly as with today's first clone.

There is one change a caller could notice beyond timing: when null is passed as the callback, today no clone carries anything and the target is never recolored. With the group, recoloring no longer depends on the callback, so the target lights up anyway. EventHelper.Invoke already receives null delegates for most clones today, so handing it a null group callback is nothing new. The callback's argument becomes the last arriving clone rather than clone 0; the game view's lambdas ignore that argument and pass their own target to done, so they keep working unchanged.

The header comment describes the first-clone rule and has to be rewritten to describe the shared group, first-arrival recoloring and last-arrival completion; the summary on MovingObject has to change for the same reason.

A test should spawn a shot with several bullets at distinct offsets, place the farthest at index 0 and assert that the target's material changes on the frame the nearest one lands, and that the callback runs exactly once, on the frame the farthest clone is counted, with that clone's transform. A second test should place index 0 nearest and check the callback is still deferred until the last clone arrives, and a third should pass a null callback and confirm the target is still recolored once.

@@ -1,11 +1,11 @@
 /*
  * Animates shot effects as groups of clones that fly toward a target. DrawShot and DrawCharge
  * spawn a fixed number of copies near a start point, aim them at the target, parent them under a
- * shared base object created in Start, and queue them. Only the first clone of each group carries
- * the caller's callback. Each frame Update moves the queued clones; on arrival it hands each clone
- * to a TargetMover orbiting the target, recolors the target for the group's first clone, removes
- * the clone from the queue and invokes its callback. Arrived charges are destroyed after
- * ChargeLifetime, while bullets stay.
+ * shared base object created in Start, and queue them together with a group shared by all clones
+ * of that call. Each frame Update moves the queued clones; on arrival it hands each clone to a
+ * TargetMover orbiting the target and removes it from the queue. The first clone of a group to
+ * arrive recolors the target, and the caller's callback runs once, when the last clone of the
+ * group has arrived. Arrived charges are destroyed after ChargeLifetime, while bullets stay.
  */
 using System;
 using Unity.Components.SoundsManager;
@@ -29,14 +29,24 @@
 	public float RotationRadius		= 100.0f;
 
 	/// <summary>
-	/// Represents one clone in flight; MovingFinished is null for every clone except the first of
-	/// its group.
+	/// Shared by all clones spawned by one DrawShot or DrawCharge call. Remaining counts the clones
+	/// still in flight; the callback fires when it reaches zero.
+	/// </summary>
+	class MovingGroup
+	{
+		public int Remaining;
+		public bool TargetMarked;
+		public Action<Transform> MovingFinished;
+	}
+
+	/// <summary>
+	/// Represents one clone in flight and the group it was spawned with.
 	/// </summary>
 	struct MovingObject
 	{
 		public Transform Object;
 		public Transform Target;
-		public Action<Transform> MovingFinished;
+		public MovingGroup Group;
 	}
 
 	Transform _base;
@@ -62,6 +72,11 @@
 	{
 		Sound.PlayUI("UI/Oculus_NanoShot");
 
+		var group = new MovingGroup() {
+			Remaining = MinBulletsPerShot,
+			MovingFinished = OnFxFinished
+		};
+
 		for (int i = 0; i < MinBulletsPerShot; i++) {
 			GameObject clone = Instantiate(Bullet);
 			clone.transform.position = SpawnPoint.transform.position + UnityUtils.GetRandomVector3(10f, new Vector3(1f, 1f, 0f));
@@ -70,15 +85,10 @@
 
 			var o = new MovingObject() {
 				Object = clone.transform,
-				Target = target
+				Target = target,
+				Group = group
 			};
 
-			// Only the first clone reports completion, so the callback and the target recoloring
-			// happen once per shot.
-			if (i == 0) {
-				o.MovingFinished = OnFxFinished;
-			}
-
 			this._bullets.Add(o);
 
 		}
@@ -86,6 +96,11 @@
 
 	public void DrawCharge (Transform from, Transform to, Action<Transform> OnFxFinished)
 	{
+		var group = new MovingGroup() {
+			Remaining = MinChargesPerShot,
+			MovingFinished = OnFxFinished
+		};
+
 		for (int i = 0; i < MinChargesPerShot; i++) {
 			GameObject clone = Instantiate(Charge);
 			clone.transform.position = from.position + UnityUtils.GetRandomVector3(30f, new Vector3(1f, 1f, 0f));
@@ -94,12 +109,9 @@
 
 			var o = new MovingObject() {
 				Object = clone.transform,
-				Target = to
+				Target = to,
+				Group = group
 			};
-
-			if (i == 0) {
-				o.MovingFinished = OnFxFinished;
-			}
 
 			this._charges.Add(o);
 		}
@@ -117,7 +129,9 @@
 			// Arrival is tested with Vector3 equality; MoveTowards lands exactly on the target
 			// once the remaining distance fits within one step.
 			if (t.position == tgt.position) {
-				if (b.MovingFinished != null) {
+				// Whichever clone of the group gets there first recolors the target.
+				if (!b.Group.TargetMarked) {
+					b.Group.TargetMarked = true;
 					DrawBulletArrived(tgt);
 				}
 
@@ -138,7 +152,7 @@
 		foreach (var d in deletes) {
 			this._bullets.Remove(d);
 
-			EventHelper.Invoke(d.MovingFinished, d.Object);
+			FinishOne(d);
 		}
 
 		deletes.Clear();
@@ -149,7 +163,8 @@
 			var tgt = b.Target;
 
 			if (t.position == tgt.position) {
-				if (b.MovingFinished != null) {
+				if (!b.Group.TargetMarked) {
+					b.Group.TargetMarked = true;
 					DrawChargeArrived(tgt);
 				}
 
@@ -168,7 +183,20 @@
 		foreach (var d in deletes) {
 			this._charges.Remove(d);
 
-			EventHelper.Invoke(d.MovingFinished, d.Object);
+			FinishOne(d);
+		}
+	}
+
+	/// <summary>
+	/// Counts one arrived clone against its group and, once the whole group has arrived, invokes
+	/// the group's callback with the clone that arrived last.
+	/// </summary>
+	void FinishOne(MovingObject d)
+	{
+		d.Group.Remaining--;
+
+		if (d.Group.Remaining == 0) {
+			EventHelper.Invoke(d.Group.MovingFinished, d.Object);
 		}
 	}
 
